The co-op and live duel tests only ever check one direction. The host shoots and the other player's game is shown to follow, but nothing checks that the host's game follows a shot from the friend or the rival. A broken return path would go unnoticed in both tests, although the duel is meant to be played in alternate turns. After the host's shot, let the other player shoot too, and check that both games then show the same result. The two play-to-the-end tests must keep their existing checks, turn rules and time limit.

Both opening tests stop halfway through an exchange. In the co-op one, the last thing checked is that the friend's screen contains the host's unit line and the turn animation with the name Buddy. In the duel one, it is that the rival's bottom panel carries the damage the host sees on its enemy panel. Each time the host acts and the other Player follows. The other Player is handed its turn and never uses it.

That leaves a real hole, because the two directions need not fail together. Suppose the host's game ignored everything the friend does. The host's line for `PlayerUnit 0` would still reach the friend, the name Buddy would still appear, and the co-op test would pass. The duel has the same blind spot: with the rival's moves lost on the way, team 2 still takes damage from the host's shot and the rival still displays it.

The play-to-the-end tests do make the other Player shoot, so they may stumble over such a failure, but only indirectly. They wait for an end, with a limit of 600 simulated seconds, and a lost move would surface as a stage or duel that never finishes. That says little about which game stopped following which. I want a check that names the disagreement right after the first answering shot.

The way to make the other Player shoot is already in those two long loops. They read the active unit from the host's game, compute the drag with `Aim`, and send it either to the child process or to the host. The drag is repeated every 0.2 seconds until the unit is seen to have made its move, so nobody has to guess the moment the other Player starts accepting input. A single drag after a fixed wait would be shorter, but it could land during the turn animation and do nothing.

Apart from their end condition and failure text, the two loops differ in only two decisions: who owns the turn and what to shoot at. In co-op, ownership comes from `IsOwnerOfCurActivePlayerUnit` and the targets are the creeps, and only while team 1 is active. In a duel, team 2 belongs to the rival and the targets are the opposing team's units. Rather than write a third and fourth variant for the opening tests, I put the loop in one method, `PlayTogether`, and let `IsOthersTurn` and `Foes` answer those two questions from the game mode.

The long tests have to behave as they do today. Take a co-op moment with `CurActiveTeamIdx` at 1, a live unit that has not moved, a creep on the field and the friend as owner: the present loop sends the drag to the friend, and so does the shared one, since `Foes` returns the creeps and `IsOthersTurn` is true. With `CurActiveTeamIdx` at 2, the present guard is false; now `Foes` returns an empty array and the length test fails, so again nobody shoots. The limit of 600 and the two failure texts are carried over as they stand.

For a duel with team 2 active, the present code picks `Team1PlayerUnits` and executes on the rival; with team 1 active it picks `Team2PlayerUnits` and waits for `EnableUserInput` before the host shoots. Both results are preserved. I deliberately do not ask `IsOwnerOfCurActivePlayerUnit` in a duel, because the present duel loop decides by team index and I have no need to rest on a second source for the same answer.

In the co-op opening test, the sign that the friend's shot has arrived should be something the host's screen shows. I take the host's line for `PlayerUnit 1` before the turn and play on until that line is different. Relying on `HasMadeMoveYet` alone would say that a move was registered, not that the unit went anywhere. The line already has a precedent: the same test compares the `PlayerUnit 0` line between the two processes and expects exact text.

A changed line is not yet a result, though, because the unit may still be in flight. So after the shot both Players' time runs side by side with nobody shooting. `WaitForAgreement` gives the shot 8 seconds, the same span the host's own shot gets, and then continues until the two screens agree, failing when 38 seconds have gone by. Without the first span, two games passing through the same point in mid-flight could count as agreement.

Running both sides matters here. `WaitFor` on the child advances only the child, which suits the existing checks because the host has already finished its shot. In the other direction the host has to receive and replay what the child sends, and whatever follows the friend's turn probably involves both games too. If only one clock moved, the screens could stay apart for reasons that have nothing to do with a fault.

The duel needs a slightly different condition. A shot aimed at the nearest unit probably hits, but I should not make the test depend on the first one doing so. It records `Team1CurHP` and lets the turns go on until the value is lower. If the rival misses, the host takes its turn and the rival tries again. Then the host's HP line in `CoreGameBtmPanel` is compared with the rival's in `EnemyStatusPanel`, the mirror image of the comparison already made for the rival's damage.

As an illustration, say the host's team stands at 100 and the rival's hit takes 20. Today the test ends before that shot, so a rival still showing 100 for Hosty passes. With the new lines the host's line carries 80, the rival's carries 100, they never match, and the test fails with both lines in its message. If both show 80, the agreed line is returned and must also differ from the one taken before the shot.

Missing lines need care. The helpers that pick a line return null when nothing matches, so a panel that is briefly hidden during a turn change means another half second of waiting instead of an exception. Two nulls would compare as equal, so agreement also requires that the host's line is present. A panel that never comes back still fails, just at the time limit.

What these cases pin down is that the host's game takes in the other Player's shot, that the result differs from what was there before, and that both games end on the same result. Every existing assertion stays in place ahead of them. The price is a longer run for the two opening tests, at least 8 more simulated seconds each on both Players, which I accept for covering the direction that is missing.

@@ -57,6 +57,12 @@
 				Assert.Equal(1, game.TurnNumber);
 				string shot = Host.Screen().Split('\n').Single(l => l.Contains("PlayerUnit 0/_uiItem at "));
 				friend.WaitFor(s => s.Contains(shot) && s.Contains("_playerTurnAnimation/_nameTextMesh: \"Buddy\""));
+
+				// The friend shoots in its turn, and the host's game follows: both show the friend's unit at the same new place.
+				string before = UnitLine(Host.Screen(), 1);
+				PlayTogether(friend, () => UnitLine(Host.Screen(), 1) != before, "the friend's shot was not seen");
+				string after = WaitForAgreement(friend, s => UnitLine(s, 1), s => UnitLine(s, 1));
+				Assert.NotEqual(before, after);
 			}
 		}
 
@@ -90,6 +96,13 @@
 				string[] host = Host.Screen().Split('\n');
 				string damaged = host.SkipWhile(l => !l.StartsWith("[EnemyStatusPanel")).First(l => l.Contains("HPValueTextMesh"));
 				rival.WaitFor(s => s.Contains("[CoreGameBtmPanel]\n" + damaged));
+
+				// The rival shoots back (the turns go on until it hits), and both games show the same damage to the host's team.
+				string unhurt = HPLine(Host.Screen(), "CoreGameBtmPanel");
+				var hp = game.Team1CurHP;
+				PlayTogether(rival, () => game.Team1CurHP < hp, "the rival did not hit");
+				string hurt = WaitForAgreement(rival, s => HPLine(s, "CoreGameBtmPanel"), s => HPLine(s, "EnemyStatusPanel"));
+				Assert.NotEqual(unhurt, hurt);
 			}
 		}
 		// A co-op stage to its end: the host and the friend each play their own unit's turns until the stage is won; both games
@@ -100,19 +113,7 @@
 			using (ChildPlayer friend = FriendInTheCoOpRoom())
 			{
 				CoreGameManager battle = StartTheRoomsBattle(friend);
-				for (float t = 0; !(StageEndPanel.Reference && StageEndPanel.Instance.IsShowing); t += 0.2f)
-				{
-					Assert.True(t < 600, "the stage did not end");
-					UserUnit unit = battle.CurActivePlayerUnit;
-					if (battle.CurActiveTeamIdx == 1 && unit && !unit.HasMadeMoveYet && battle.CreepUnits.Any(c => c))
-					{
-						string shot = Aim(unit, battle.CreepUnits.Where(c => c).Select(c => c.transform));
-						if (!battle.IsOwnerOfCurActivePlayerUnit) friend.Execute(shot);
-						else if (CoreGameInputController.Instance.EnableUserInput) Host.Execute(shot);
-					}
-					Engine.RunFor(0.2f);
-					friend.Execute("wait 0.2");
-				}
+				PlayTogether(friend, () => StageEndPanel.Reference && StageEndPanel.Instance.IsShowing, "the stage did not end");
 				Assert.True(battle.Team1CurHP > 0);
 				friend.WaitFor(s => s.Contains("_stageAndChapterTextmesh: \"Green Fields\\nMeadow Path\""));
 				foreach (string name in new[] { "Hosty", "Buddy" })
@@ -132,20 +133,7 @@
 			using (ChildPlayer rival = RivalInTheDuelRoom())
 			{
 				CoreGameManager battle = StartTheRoomsBattle(rival);
-				for (float t = 0; battle.Team1CurHP > 0 && battle.Team2CurHP > 0; t += 0.2f)
-				{
-					Assert.True(t < 600, "the duel did not end");
-					UserUnit unit = battle.CurActivePlayerUnit;
-					var foes = (battle.CurActiveTeamIdx == 1 ? battle.Team2PlayerUnits : battle.Team1PlayerUnits).Where(u => u);
-					if (unit && !unit.HasMadeMoveYet && foes.Any())
-					{
-						string shot = Aim(unit, foes.Select(u => u.transform));
-						if (battle.CurActiveTeamIdx == 2) rival.Execute(shot);
-						else if (CoreGameInputController.Instance.EnableUserInput) Host.Execute(shot);
-					}
-					Engine.RunFor(0.2f);
-					rival.Execute("wait 0.2");
-				}
+				PlayTogether(rival, () => !(battle.Team1CurHP > 0 && battle.Team2CurHP > 0), "the duel did not end");
 				// Both games leave the duel for the main menu (the loading overlay offers to continue).
 				for (float t = 0; !(Host.Screen().Contains("button _continueBtn") && rival.Execute("screen").Contains("button _continueBtn")); t += 0.5f)
 				{
@@ -419,6 +407,42 @@
 			return CoreGameManager.Instance;
 		}
 
+		// The two Players play their shared battle, each shooting in its own turns at the nearest foe, until done; fails
+		// with the message otherwise after 600 simulated seconds.
+		void PlayTogether(ChildPlayer other, Func<bool> done, string otherwise)
+		{
+			CoreGameManager battle = CoreGameManager.Instance;
+			for (float t = 0; !done(); t += 0.2f)
+			{
+				Assert.True(t < 600, otherwise);
+				UserUnit unit = battle.CurActivePlayerUnit;
+				Transform[] foes = Foes(battle);
+				if (unit && !unit.HasMadeMoveYet && foes.Length > 0)
+				{
+					string shot = Aim(unit, foes);
+					if (IsOthersTurn(battle)) other.Execute(shot);
+					else if (CoreGameInputController.Instance.EnableUserInput) Host.Execute(shot);
+				}
+				Engine.RunFor(0.2f);
+				other.Execute("wait 0.2");
+			}
+		}
+
+		// Whether the other Player moves the active unit: in co-op each unit has its owner, in a duel team 2 is the rival's.
+		static bool IsOthersTurn(CoreGameManager battle)
+		{
+			return CoreGameManager.Setup.GameMode == GameModeEnum.Coop ? !battle.IsOwnerOfCurActivePlayerUnit : battle.CurActiveTeamIdx == 2;
+		}
+
+		// What the active team shoots at: in co-op the creeps (none while the creeps' own team is active), in a duel the other team.
+		static Transform[] Foes(CoreGameManager battle)
+		{
+			if (CoreGameManager.Setup.GameMode != GameModeEnum.Coop)
+				return (battle.CurActiveTeamIdx == 1 ? battle.Team2PlayerUnits : battle.Team1PlayerUnits).Where(u => u).Select(u => u.transform).ToArray();
+			if (battle.CurActiveTeamIdx != 1) return new Transform[0];
+			return battle.CreepUnits.Where(c => c).Select(c => c.transform).ToArray();
+		}
+
 		// The drag that shoots unit at the nearest of the targets.
 		static string Aim(UserUnit unit, System.Collections.Generic.IEnumerable<Transform> targets)
 		{
@@ -427,6 +451,34 @@
 			Vector2 from = at + new Vector2(Screen.width / 2f, Screen.height / 2f);
 			Vector2 to = from - (target - at).normalized * 300f;
 			return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y);
+		}
+
+		// Lets both Players' time run side by side with nobody shooting: 8 seconds for the last shot to play out, then until
+		// this Player's screen and the other's show the same line (fails after 30 more). Returns that line.
+		string WaitForAgreement(ChildPlayer other, Func<string, string> here, Func<string, string> there)
+		{
+			string own = null, others = null;
+			for (float t = 0; t < 8 || own == null || own != others; t += 0.5f)
+			{
+				Assert.True(t < 38, "the games differ\nhere: " + own + "\nthere: " + others);
+				Engine.RunFor(0.5f);
+				other.Execute("wait 0.5");
+				own = here(Host.Screen());
+				others = there(other.Execute("screen"));
+			}
+			return own;
+		}
+
+		// The screen's line that places the player unit of this index, or null.
+		static string UnitLine(string screen, int index)
+		{
+			return screen.Split('\n').FirstOrDefault(l => l.Contains("PlayerUnit " + index + "/_uiItem at "));
+		}
+
+		// The screen's line with the HP that the panel shows, or null.
+		static string HPLine(string screen, string panel)
+		{
+			return screen.Split('\n').SkipWhile(l => !l.StartsWith("[" + panel)).FirstOrDefault(l => l.Contains("HPValueTextMesh"));
 		}
 
 		// Plays the arena match, aiming each shot at the nearest unit of the defence team, until the end panel shows.
